The .xpp script generation for table articles builds its list of extended properties in two passes. The first pass counts the properties to size an array, and the second walks the same collections again to fill it. Both passes have to apply identical IgnoreForScripting and default-constraint filters. If one pass is changed without the other, the array ends up with null slots or is overrun. The aggregate .xpp script follows the same count-then-fill pattern.

The list should be gathered in one pass, so nothing has to be kept in step. The order, filtering and file contents must stay as they are today.

Today GenerateTableArticleXppScript works in two stages once it decides to regenerate the .xpp file. First it adds up an objectCount from the table's ExtendedProperties.Count and from the counts of every column not marked IgnoreForScripting, that column's DefaultConstraint when there is one, and every scripted index, check, foreign key and trigger. If the total is above zero, it allocates a SqlSmoObject array of exactly that size. It then walks the same six groups again, applying the same filters, and writes each ExtendedProperty into the next slot through objectIndex. The comment above the allocation states the hazard plainly: a filter changed in only one pass leaves null slots or runs past the end.

This is a structural weakness rather than a bug in today's lines. The two passes agree now, but nothing in the code enforces that agreement. A later change could add a new subobject kind, such as another constraint type, or tighten a filter in only one of the loops. Either change would break the array in a way that shows up only for tables with matching properties. The collections are also enumerated twice, and each column's DefaultConstraint is read twice. On SMO objects that can mean extra property lookups.

GenerateAggregateArticleXppScript has the same shape in miniature. It counts smoUserDefinedAggregate.ExtendedProperties, allocates an array of that length, and fills it with a loop and objectIndex. There is only one collection, so drift is less likely there. Still, it is the same pattern, and it should read the same way as the table version.

My plan is to collect the properties into a growable List of SqlSmoObject while walking the collections once, and only then turn the list into the array that ScriptExtendedPropertyList receives. With one walk there is nothing to keep in step. Every property visited is added, and the final array length is whatever was added. Null slots and overruns become impossible by construction.

An alternative is to keep the two passes and move the filter conditions into shared predicates, so both loops call the same "is this scripted" check. That keeps the double enumeration and still depends on two loops visiting the same groups in the same order. It narrows the hazard but does not remove it, so I prefer the single pass.

I will add two small private static helpers next to the table method. AppendExtendedProperties takes a List and an ExtendedPropertyCollection and adds each ExtendedProperty in collection order. CollectTableExtendedProperties walks the table and its subobjects in the existing order: table, then columns with their defaults, then indexes, checks, foreign keys and triggers. It keeps the existing IgnoreForScripting and DefaultConstraint-null conditions unchanged and returns the array. ExtendedPropertyCollection is probably the type SMO's ExtendedProperties members return on Table, Column, DefaultConstraint, Index, Check, ForeignKey, Trigger and UserDefinedAggregate. The foreach loops in this file already treat those members as collections of ExtendedProperty, so that has to be confirmed when building but should hold. The helpers are static because they touch no instance state.

Inside GenerateTableArticleXppScript, the whole counting block becomes a single call to CollectTableExtendedProperties. The allocation and fill block becomes a test of smoObjects.Length greater than zero followed by the existing this.ScriptExtendedPropertyList call. The comment describing the sizing hazard goes away, because the hazard no longer exists. In its place goes a short comment saying the properties are gathered in one pass and that an empty result leaves only the header.

In GenerateAggregateArticleXppScript, the counter and array give way to a List filled through AppendExtendedProperties. The existing comment about the file keeping only the header, still going through ProcessGeneratedFile and still being reported complete stays true. The guard becomes smoObjects.Count greater than zero, and the call passes smoObjects.ToArray(). Using List needs System.Collections.Generic, so the using directive has to be added at the top.

Here is the example from the present comment. The table has two extended properties, one scripted column with one property, that column's default with one property, and an index marked IgnoreForScripting with three. Today objectCount comes to 2 + 1 + 1 = 4, because the ignored index is skipped. A four-slot array is filled with the table's two properties, then the column's, then the default's. Under the new lines the list receives the same four objects in the same order, the array has length 4, and ScriptExtendedPropertyList gets exactly what it gets now.

Second example: an aggregate with no extended properties. Today objectCount is 0, the block is skipped, and the file keeps only what CreateEmptyUniCodeFileWithHeader wrote. Under the new lines the list stays empty, Count is 0, the call is skipped, and the result is the same. The timer stops and ProcessGeneratedFile runs with the same name parts and completion delegate as before, because none of those lines change. A table with no properties anywhere behaves the same way: the array has length 0 and nothing is scripted beyond the header.

The edge cases are the filters themselves. A column marked IgnoreForScripting contributes neither its own properties nor those of its default, exactly as now, because the DefaultConstraint check stays nested inside the column's IgnoreForScripting test. A scripted column without a default adds only its own properties. The reuse path through TryReusingGeneratedFile is untouched, so an existing file is still reused without scripting. The protected method signatures stay as they are, and derived managers call GenerateTableArticleXppScript with the same arguments, so nothing outside needs to change.

Callers see no difference at all. The .xpp file contents, the order of statements in it, the task completion reporting and the timers stay exactly as they are. No setting, stored format or text changes. The only effects are that each collection is walked once and that the code can no longer disagree with itself.

A test should build a table with properties spread across every group. It should mark some columns, indexes, checks, foreign keys and triggers as IgnoreForScripting, give some columns defaults with properties, and then check that the ordered list passed to ScriptExtendedPropertyList matches today's order and contents. It should also cover the all-empty table and aggregate cases, confirming that only the header is written, and an aggregate with several properties, confirming they are passed in collection order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -83,22 +84,15 @@
             {
                 SnapshotProvider.CreateEmptyUniCodeFileWithHeader(scripter.Options.FileName);
 
-                int objectCount = 0;
-                objectCount += smoUserDefinedAggregate.ExtendedProperties.Count;
+                List<SqlSmoObject> smoObjects = new List<SqlSmoObject>();
+                AppendExtendedProperties(smoObjects, smoUserDefinedAggregate.ExtendedProperties);
 
                 // With no extended properties the file keeps only what
                 // CreateEmptyUniCodeFileWithHeader wrote. It still goes through
                 // ProcessGeneratedFile, and the task is still reported complete.
-                if (objectCount > 0)
-                {
-                    SqlSmoObject[] smoObjects = new SqlSmoObject[objectCount];
-                    int objectIndex = 0;
-                    foreach (ExtendedProperty extendedProperty in smoUserDefinedAggregate.ExtendedProperties)
-                    {
-                        smoObjects[objectIndex] = extendedProperty;
-                        ++objectIndex;
-                    }
-                    ScriptExtendedPropertyList(scripter, smoObjects);
+                if (smoObjects.Count > 0)
+                {
+                    ScriptExtendedPropertyList(scripter, smoObjects.ToArray());
                 }
             }
             // The timer is stopped on both the reuse path and the regenerate path.
@@ -275,6 +269,75 @@
         }
 
         /// <summary>
+        /// Adds every extended property in the collection to the list, in collection order.
+        /// </summary>
+        private static void AppendExtendedProperties(List<SqlSmoObject> smoObjects, ExtendedPropertyCollection extendedProperties)
+        {
+            foreach (ExtendedProperty extendedProperty in extendedProperties)
+            {
+                smoObjects.Add(extendedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gathers, in a single pass, the extended properties of the table and of its scripted
+        /// columns, defaults, indexes, checks, foreign keys and triggers, in that order. Objects
+        /// marked IgnoreForScripting contribute nothing, and neither does the default of an
+        /// ignored column.
+        /// </summary>
+        private static SqlSmoObject[] CollectTableExtendedProperties(Table smoTable)
+        {
+            List<SqlSmoObject> smoObjects = new List<SqlSmoObject>();
+            AppendExtendedProperties(smoObjects, smoTable.ExtendedProperties);
+
+            foreach (Column column in smoTable.Columns)
+            {
+                if (!column.IgnoreForScripting)
+                {
+                    AppendExtendedProperties(smoObjects, column.ExtendedProperties);
+                    if (column.DefaultConstraint != null)
+                    {
+                        AppendExtendedProperties(smoObjects, column.DefaultConstraint.ExtendedProperties);
+                    }
+                }
+            }
+
+            foreach (Index index in smoTable.Indexes)
+            {
+                if (!index.IgnoreForScripting)
+                {
+                    AppendExtendedProperties(smoObjects, index.ExtendedProperties);
+                }
+            }
+
+            foreach (Check check in smoTable.Checks)
+            {
+                if (!check.IgnoreForScripting)
+                {
+                    AppendExtendedProperties(smoObjects, check.ExtendedProperties);
+                }
+            }
+
+            foreach (ForeignKey foreignKey in smoTable.ForeignKeys)
+            {
+                if (!foreignKey.IgnoreForScripting)
+                {
+                    AppendExtendedProperties(smoObjects, foreignKey.ExtendedProperties);
+                }
+            }
+
+            foreach (Trigger trigger in smoTable.Triggers)
+            {
+                if (!trigger.IgnoreForScripting)
+                {
+                    AppendExtendedProperties(smoObjects, trigger.ExtendedProperties);
+                }
+            }
+
+            return smoObjects.ToArray();
+        }
+
+        /// <summary>
         /// Writes the .xpp file with the extended properties of the table and of its scripted
         /// columns, defaults, indexes, checks, foreign keys and triggers, in that order.
         /// </summary>
@@ -297,138 +360,14 @@
             {
                 SnapshotProvider.CreateEmptyUniCodeFileWithHeader(scripter.Options.FileName);
 
-                int objectCount = 0;
-                objectCount += smoTable.ExtendedProperties.Count;
-
-                foreach (Column column in smoTable.Columns)
-                {
-                    if (!column.IgnoreForScripting)
-                    {
-                        objectCount += column.ExtendedProperties.Count;
-                        if (column.DefaultConstraint != null)
-                        {
-                            objectCount += column.DefaultConstraint.ExtendedProperties.Count;
-                        }
-                    }
-                }
-
-                foreach (Index index in smoTable.Indexes)
-                {
-                    if (!index.IgnoreForScripting)
-                    {
-                        objectCount += index.ExtendedProperties.Count;
-                    }
-                }
-
-                foreach (Check check in smoTable.Checks)
-                {
-                    if (!check.IgnoreForScripting)
-                    {
-                        objectCount += check.ExtendedProperties.Count;
-                    }
-                }
-
-                foreach (ForeignKey foreignKey in smoTable.ForeignKeys)
-                {
-                    if (!foreignKey.IgnoreForScripting)
-                    {
-                        objectCount += foreignKey.ExtendedProperties.Count;
-                    }
-                }
-
-                foreach (Trigger trigger in smoTable.Triggers)
-                {
-                    if (!trigger.IgnoreForScripting)
-                    {
-                        objectCount += trigger.ExtendedProperties.Count;
-                    }
-                }
-
-                if (objectCount > 0)
-                {
-                    // The array is sized by the counting pass above, so this pass must walk the
-                    // same collections with the same IgnoreForScripting and DefaultConstraint
-                    // filters. A filter changed in only one pass leaves null slots or runs past
-                    // the end. For example, 2 table properties, one scripted column with 1
-                    // property and a default with 1, and an ignored index with 3 give a count of
-                    // 4, and exactly 4 slots get filled.
-                    SqlSmoObject[] smoObjects = new SqlSmoObject[objectCount];
-                    int objectIndex = 0;
-                    foreach (ExtendedProperty extendedProperty in smoTable.ExtendedProperties)
-                    {
-                        smoObjects[objectIndex] = extendedProperty;
-                        ++objectIndex;
-                    }
-
-                    foreach (Column column in smoTable.Columns)
-                    {
-                        if (!column.IgnoreForScripting)
-                        {
-                            foreach (ExtendedProperty extendedProperty in column.ExtendedProperties)
-                            {
-                                smoObjects[objectIndex] = extendedProperty;
-                                ++objectIndex;
-                            }
-
-                            if (column.DefaultConstraint != null)
-                            {
-                                foreach (ExtendedProperty extendedProperty in column.DefaultConstraint.ExtendedProperties)
-                                {
-                                    smoObjects[objectIndex] = extendedProperty;
-                                    ++objectIndex;
-                                }
-                            }
-                        }
-                    }
-
-                    foreach (Index index in smoTable.Indexes)
-                    {
-                        if (!index.IgnoreForScripting)
-                        {
-                            foreach (ExtendedProperty extendedProperty in index.ExtendedProperties)
-                            {
-                                smoObjects[objectIndex] = extendedProperty;
-                                ++objectIndex;
-                            }
-                        }
-                    }
-
-                    foreach (Check check in smoTable.Checks)
-                    {
-                        if (!check.IgnoreForScripting)
-                        {
-                            foreach (ExtendedProperty extendedProperty in check.ExtendedProperties)
-                            {
-                                smoObjects[objectIndex] = extendedProperty;
-                                ++objectIndex;
-                            }
-                        }
-                    }
-
-                    foreach (ForeignKey foreignKey in smoTable.ForeignKeys)
-                    {
-                        if (!foreignKey.IgnoreForScripting)
-                        {
-                            foreach (ExtendedProperty extendedProperty in foreignKey.ExtendedProperties)
-                            {
-                                smoObjects[objectIndex] = extendedProperty;
-                                ++objectIndex;
-                            }
-                        }
-                    }
-
-                    foreach (Trigger trigger in smoTable.Triggers)
-                    {
-                        if (!trigger.IgnoreForScripting)
-                        {
-                            foreach (ExtendedProperty extendedProperty in trigger.ExtendedProperties)
-                            {
-                                smoObjects[objectIndex] = extendedProperty;
-                                ++objectIndex;
-                            }
-                        }
-                    }
-
+                // The properties are gathered in a single pass, so the array holds exactly the
+                // properties of the objects being scripted, whatever filters apply.
+                SqlSmoObject[] smoObjects = CollectTableExtendedProperties(smoTable);
+
+                // With no extended properties the file keeps only what
+                // CreateEmptyUniCodeFileWithHeader wrote.
+                if (smoObjects.Length > 0)
+                {
                     this.ScriptExtendedPropertyList(scripter, smoObjects);
                 }
             }
